The CPU and SQL-Performance rows of the performance monitor are hard to read. Each value covers only the moment since the previous reading, so a single SQL call flashes up as a large rate and then drops to zero, and CPU load jumps in the same way.

Both should show a steady average over at least the last second once that much history exists, and both should cover the same period. A slow trickle of SQL calls must not be cut down to zero. Lowering the SQL counter should read as no activity, not as a negative rate.

The two rate figures come from `GetSqlPerformance` and `GetCpuUsage`. Each takes the current time, compares it with its own stored baseline and then moves that baseline to now. The result therefore covers only the gap since the previous call. `RefreshPerformanceInfos` calls each of them once per tick, and its comment insists on that, because a second call would find almost nothing to measure.

With short ticks this arithmetic magnifies small events. Take a tick of 100 ms and a counter that goes from 40 to 41. The present code computes 1 / 100 * 1000 and reports 10 per second, and on the next tick it reports 0. A steady five calls per second, spread evenly, shows as 10, 0, 10, 0. The true figure of 5 never appears.

CPU has the same trouble. If the process clock advances by 16 ms within one 100 ms tick on 4 cores, the row reads 16 / (4 * 100) * 100 = 4 percent, and a tick in which the clock does not advance reads 0. Process time probably moves in coarse steps on the platform, so part of this jitter is measurement and not load. Any minimum or maximum kept from these values then records the noise.

Calling the two methods less often would calm the figures, but it would also leave stale values between calls, or need a second schedule beside the tick. Smoothing the results with a decaying average would be short, but the number would no longer be a plain count over a plain time, and one extreme input would linger in it. I prefer to keep the division as it is and choose an older baseline.

So I keep a short list of readings, each holding the time, the processor time and the SQL total. Every tick takes one new reading, and both rates are the difference between it and the oldest reading still held. Because both use the same pair, CPU and SQL always describe the same span. Today each method calls `UtcNow` for itself, so the spans differ slightly.

The rule for dropping old readings matters. If I drop everything older than a second, the baseline after a pause can end up only one tick old, and the spikes return just then. Instead I drop the oldest reading only when the next one is itself at least one second old. Once a second of history exists, the span is never shorter than a second. With readings at 0, 100 and so on up to 1000 ms and a new one at 1100, the reading at 0 goes and the one at 100 becomes the baseline.

The loop also never removes the last remaining reading, and it runs before the new one is added, so the baseline is always an earlier reading and never the current one. If the form stalls for three seconds, the last reading before the stall stays as the baseline and the rate is an honest average over those three seconds. Ticks that probably pile up during a stall and then run in quick succession also stop producing wild values, because they no longer divide by a few milliseconds.

The same holds when ticks pause because the window is hidden, which probably happens here. For about the first second afterwards, the rates average over the pause as well. I considered starting over with an empty history at that point, but that would bring back very short spans just when the window reappears. The present code also spreads its first value over the pause, so I accept this.

For time I use a `Stopwatch` instead of `UtcNow`. With a single baseline, a corrected system clock spoils one value and is then forgotten. With a list of readings, a clock set back would leave entries that seem to lie in the future, and they would not be dropped until the clock caught up. A monotonic clock rules that out. The first reading carries time zero and is created together with the clock, so it takes over the role of the three start fields.

Truncation has to go as well. `GetSqlPerformance` casts the rate to `long`, and that cuts toward zero. Since the span is now a little over a second, one call within 1040 ms gives 0.96, and the cast would turn that into 0. A slow trickle would vanish completely. Rounding gives 1, and a whole number still suits the row. With an even trickle of five calls per second the result is 5, tick after tick.

A lowered counter needs a decision. Today a drop from 1000 to 0 within 100 ms gives -10000 for one tick. Against an older baseline, a raw difference would stay negative for about a second, which is worse. I therefore add up only the growth between ticks, in a total that never falls, and the drop contributes nothing. The calls counted between the reset and the next tick are lost if the new count is still below the old one, and I accept that, because the counter does not say whether it was reset or merely set lower.

`LastSqlCounter` is public and settable, so it stays and keeps its meaning as the count that growth is measured against. It is also exactly what the total needs. The form is registered as the singleton for `IPerformanceMonitor`, and nothing about its construction changes. Whether any code elsewhere sets `LastSqlCounter` still has to be checked, but a value set from outside takes effect at the next tick, as it does now.

The price is a slower response. A burst of full load lasting 100 ms now shows as roughly a tenth of its height for about a second, and maxima for CPU and SQL will be lower than before. For a monitor read by eye I consider that the better figure. Until a second has passed since construction, the span is whatever has elapsed, so very early values can still be jumpy. Memory is no concern, since at 100 ms per tick the list normally holds about a dozen small readings.

The two rate methods become pure functions of two readings, which makes them easy to pin down. A test should check that 16 ms of processor time over 1000 ms on 4 cores gives 0.4, that one call over 1040 ms gives 1, and that a counter going from 1000 to 0 gives 0. For the history, it should check that the baseline is at least a second old after steady ticks, and that a long gap leaves exactly one earlier reading to compare with.

@@ -37,10 +37,13 @@
 
         /// <summary>
         /// Static, so one count is shared by all instances; SetSqlCounter writes it and
-        /// GetSqlPerformance compares it with the per-instance LastSqlCounter.
+        /// TakeRateReading compares it with the per-instance LastSqlCounter.
         /// </summary>
         public static int SqlCounter { get; private set; }
 
+        /// <summary>
+        /// Count seen by the latest rate reading; the next reading measures its growth against it.
+        /// </summary>
         public int LastSqlCounter { get; set; }
         /// <summary>
         /// Keyed by metric name; the grid shows its Values, every tick overwrites each entry in
@@ -70,13 +73,26 @@
         private static readonly decimal BYTE_TO_MBYTE = 0.00000095367431640625M;
         private System.Timers.Timer m_RefreshTimer;
         /// <summary>
-        /// Baselines for the rate calculations; GetSqlPerformance and GetCpuUsage move their
-        /// baseline to now on every call, so each result covers only the interval since the
-        /// previous call.
-        /// </summary>
-        private System.DateTime m_StartTimeSql = System.DateTime.UtcNow;
-        private System.DateTime m_StartTime = System.DateTime.UtcNow;
-        private System.TimeSpan m_StartCpuUsage = Process.GetCurrentProcess().TotalProcessorTime;
+        /// Shortest span the CPU and SQL rates are averaged over once enough history exists.
+        /// </summary>
+        private static readonly System.TimeSpan RATE_WINDOW = System.TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Time base of the rate readings; unlike the system time it never jumps, so old readings
+        /// always become due for removal.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_RateClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Readings for the rate calculations, oldest first and never empty; the first entry is the
+        /// common baseline of both rates. The initial one belongs to the start of m_RateClock.
+        /// </summary>
+        private readonly List<RateReading> m_RateReadings = new List<RateReading>
+        {
+            new RateReading(System.TimeSpan.Zero, Process.GetCurrentProcess().TotalProcessorTime, 0)
+        };
+        /// <summary>
+        /// Sum of all growth of SqlCounter seen so far; it never falls, even if the counter does.
+        /// </summary>
+        private long m_SqlTotal;
         /// <summary>
         /// Key of the metric the chart plots; it must be a key of m_ProcessInfoValues.
         /// </summary>
@@ -156,26 +172,44 @@
             m_ProcessInfoValues[nameof(Process.WorkingSet64)].Value = currentProcess.WorkingSet64;
             m_ProcessInfoValues[HANDLES_ROW_NAME].Value = currentProcess.HandleCount;
             m_ProcessInfoValues[THREADS_ROW_NAME].Value = currentProcess.Threads.Count;
-            // GetCpuUsage and GetSqlPerformance both advance their baselines, so each must be
-            // called only once per tick.
-            m_ProcessInfoValues[CPU_ROW_NAME].Value = (decimal)GetCpuUsage(currentProcess);
-            m_ProcessInfoValues[SQL_ROW_NAME].Value = GetSqlPerformance();
+            // One reading per tick serves both rates, so they always cover the same span.
+            var currentReading = TakeRateReading(currentProcess);
+            var baseline = m_RateReadings[0];
+            m_ProcessInfoValues[CPU_ROW_NAME].Value = (decimal)GetCpuUsage(baseline, currentReading);
+            m_ProcessInfoValues[SQL_ROW_NAME].Value = GetSqlPerformance(baseline, currentReading);
             m_ProcessInfoValues[SQL_COUNTER_ROW_NAME].Value = SqlCounter;
         }
 
         /// <summary>
-        /// Turns the growth of SqlCounter since the previous call into a per-second rate, truncated
-        /// toward zero: a count going from 40 to 90 over 500 ms gives 50 / 500 * 1000 = 100. A
-        /// counter that was lowered gives a negative rate.
-        /// </summary>
-        private decimal GetSqlPerformance()
-        {
-            var now = System.DateTime.UtcNow;
-            var timeDifference = (now - m_StartTimeSql).TotalMilliseconds;
-            var sqlPerformance = (((double)PerformanceMonitorForm.SqlCounter) - this.LastSqlCounter) / timeDifference * 1000;
-            LastSqlCounter = PerformanceMonitorForm.SqlCounter;
-            m_StartTimeSql = now;
-            return (decimal)((long)sqlPerformance);
+        /// Appends a reading of the present moment and drops the ones no longer needed, so that
+        /// m_RateReadings[0] is the baseline for it. A lowered SqlCounter counts as no growth.
+        /// </summary>
+        private RateReading TakeRateReading(Process aProcess)
+        {
+            var sqlCounter = PerformanceMonitorForm.SqlCounter;
+            m_SqlTotal += System.Math.Max(0, sqlCounter - LastSqlCounter);
+            LastSqlCounter = sqlCounter;
+
+            var currentReading = new RateReading(m_RateClock.Elapsed, aProcess.TotalProcessorTime, m_SqlTotal);
+            // The oldest reading goes only when its successor is old enough to replace it; this
+            // keeps the span from falling below RATE_WINDOW, also after a pause between ticks.
+            while (m_RateReadings.Count > 1 && currentReading.Time - m_RateReadings[1].Time >= RATE_WINDOW)
+            {
+                m_RateReadings.RemoveAt(0);
+            }
+            m_RateReadings.Add(currentReading);
+            return currentReading;
+        }
+
+        /// <summary>
+        /// Turns the SQL growth between two readings into a per-second rate, rounded to a whole
+        /// number: 50 more over 1250 ms gives 50 / 1250 * 1000 = 40. Truncating would turn one
+        /// call in slightly more than a second into 0.
+        /// </summary>
+        private static decimal GetSqlPerformance(RateReading aBaseline, RateReading aCurrent)
+        {
+            var timeDifference = (aCurrent.Time - aBaseline.Time).TotalMilliseconds;
+            return (decimal)System.Math.Round((aCurrent.SqlTotal - aBaseline.SqlTotal) / timeDifference * 1000);
         }
 
         #region Grid
@@ -209,18 +243,14 @@
         }
         #endregion
         /// <summary>
-        /// Share of all cores' capacity used by the process since the previous call, in percent:
-        /// 200 ms of CPU time over 500 ms of wall time on 4 cores gives 200 / (4 * 500) * 100 = 10.
-        /// </summary>
-        private double GetCpuUsage(Process aProcess)
-        {
-            var now = System.DateTime.UtcNow;
-            var cpuUsage = aProcess.TotalProcessorTime;
-            var cpuUsedMs = (cpuUsage - m_StartCpuUsage).TotalMilliseconds;
-            var totalMsPassed = (now - m_StartTime).TotalMilliseconds;
+        /// Share of all cores' capacity used by the process between two readings, in percent:
+        /// 200 ms of CPU time over 1000 ms of wall time on 4 cores gives 200 / (4 * 1000) * 100 = 5.
+        /// </summary>
+        private static double GetCpuUsage(RateReading aBaseline, RateReading aCurrent)
+        {
+            var cpuUsedMs = (aCurrent.CpuUsage - aBaseline.CpuUsage).TotalMilliseconds;
+            var totalMsPassed = (aCurrent.Time - aBaseline.Time).TotalMilliseconds;
             var cpuUsageTotal = cpuUsedMs / (System.Environment.ProcessorCount * totalMsPassed);
-            m_StartTime = now;
-            m_StartCpuUsage = cpuUsage;
 
             return cpuUsageTotal * 100;
         }
@@ -451,6 +481,23 @@
                 performanceCounterGridView.FocusedRowHandle = i;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Running totals at one moment; two of them give the CPU and SQL rates between them.
+        /// </summary>
+        private sealed class RateReading
+        {
+            public RateReading(System.TimeSpan aTime, System.TimeSpan aCpuUsage, long aSqlTotal)
+            {
+                Time = aTime;
+                CpuUsage = aCpuUsage;
+                SqlTotal = aSqlTotal;
+            }
+
+            public System.TimeSpan Time { get; }
+            public System.TimeSpan CpuUsage { get; }
+            public long SqlTotal { get; }
         }
 
         protected override void Dispose(bool disposing)
